The DI part of this overlay is written out by hand for every period. There are twenty near-identical oscillator statements, twenty near-identical flag statements and a twenty-term sum. On top of that, four bar-colouring series each spell out the same twenty-one-step DALDARA chain on one enormous line. A slip in a single period, flag number or mode would be very hard to spot, and any change to the mapping has to be made four times. Please state the period rule and the mode-to-flag mapping once each. Every DALDARA value must keep colouring exactly the bars it colours today.

The DI section says one simple thing many times. Each oscillator is PDI minus MDI at a period that is four times its number, so DIOsc1 uses 4 and DIOsc20 uses 80. Each flag from A1 to A20 is 1 when its oscillator is zero or positive, and 0 otherwise. Total then adds the twenty flags by name. The rule is regular throughout, but the code never states it as a rule. It lists forty results, and a reader has to compare the numbers by eye to be sure that they agree.

The colouring is worse. AA1, AA2, AA3 and AA4 are each a chain of twenty-one nested IF calls on one line. In every chain, mode 1 looks at Total against its previous value, and modes 2 to 21 look at one flag, whose number is the mode minus one. The four lines differ in only three respects: whether the flag must be 0 or 1, whether Total must have fallen or not, and whether the bar closed up or down. Everything else is the same mapping copied four times, which is where a future mistake would most likely hide.

I want the two rules in one place each. The oscillators and flags become a loop over N from 1 to 20 that fills an array, with 4*N as the period. The colouring chain becomes a private method, DIBars, which takes the flags, the wanted flag value, the Total comparison and the close direction. Each of the four series then becomes a short call that shows only what is particular to it, and the weak/strong and up/down pairing can be read straight off the arguments.

The tempting shortcut is to use DALDARA as an index and fetch one flag directly. I decide against it because DALDARA is compared as a number with exact equality today, and a fractional setting such as 2.5 matches no mode and colours nothing. A cast to an integer would turn 2.5 into mode 2 and start painting bars. Values outside the range would also need their own guard before the array could be touched. Comparing DALDARA with each mode in turn keeps both behaviours with no extra rule.

There is a second reason to keep the chain rather than pick a branch. The present expression evaluates the mode 1 test first, then mode 2, and so on inward to double.NaN. How IF and & treat undefined values on the earliest bars is up to the library, and I do not want the result to depend on my guess about that. So DIBars builds the same nesting: it starts from NaN, wraps the mode 21 test around it, works down to mode 2, and puts the mode 1 test outermost. The operands inside each condition also keep their order, with the mode first, then the flag or Total, then the direction.

Take mode 5 with a DIOsc4 of -3 on a bar that closes up. Today A4 is 0, the test for mode 5 in AA1 holds, and AA1 gives STOCK, while AA3 wants A4 equal to 1 and gives NaN. In the new form the fourth pass of the loop computes the period 16 oscillator and stores a 0 at index 3. DIBars reaches Mode 5, reads index 3, finds the 0 it was asked for and returns STOCK for AA1. For AA3 it was asked for a 1, so that bar stays NaN.

Mode 1 takes the other path. If Total goes from 11 to 12 on a down close, the present AA4 line matches on its first test, because 12 is at least 11 and CloseDn holds. AA2 needs a fall in Total and stays empty. With the new calls, AA4 passes Total >= REF(Total,1) and CloseDn, and the outermost IF gives STOCK. AA2 passes the strict comparison, which fails, and every inner test fails as well because DALDARA is not 2 or higher. The strict and non-strict comparisons therefore have to stay exactly as they are at the call sites.

For modes that these series do not handle, such as 0 or 22, no equality holds at any level, so the innermost NaN comes through in both forms. The comment above AA1 already says that any other value falls through to NaN, and it remains accurate, as does its statement that the flag number is DALDARA minus one. The example before AA2 speaks of DIOsc4 and A4, so I keep those as the Name values of the series built in the loop. The comment there still refers to something real.

The array brings an off-by-one hazard that the separate variables did not have, since the flag called A1 sits at index 0. A mode is therefore two more than the index it reads, which gives Mode-2 inside DIBars. I write both offsets down in comments next to the code. The loop in DIBars takes its upper end from the array length, so with twenty flags it starts at mode 21 and there is no separate count to keep in step.

Total needs a little care too. I start it from the first flag and add the rest in ascending order, which is the order of the present sum. Its name is set only after the last addition, because each addition yields a new series and an earlier name could be lost. The flags are only 0 or 1 where they are defined, so the sum still runs from 0 to 20, and TotalA, which averages Total, receives the same input.

On types, the period argument was an integer literal and becomes an int expression, so it should bind to the same PDI and MDI signatures. Starting the chain needs double.NaN held as a FormulaData, which is probably the same conversion IF already relies on when it receives double.NaN as an argument; a build will confirm it. DIBars is private and adds no public field, so it should not appear as a setting.

A test should compare the four series bar by bar for DALDARA from 0 to 23, plus a fractional value such as 2.5, on data that includes rising, falling and unchanged closes. Modes 2 and 21 deserve explicit checks, because they use the two ends of the array and would expose a wrong offset at once. Mode 1 needs bars where Total falls, rises and stays level, since a level Total belongs to AA3 and AA4. The earliest bars should be part of the comparison as well, since that is where undefined values would show a difference in nesting.

@@ -67,6 +67,22 @@
             }
         }
         
+        /// <summary>
+        /// Builds one bar-colouring series for DALDARA modes 1 to 21. Mode 1 uses TotalTest, and each
+        /// later mode needs the flag at index Mode-2 to equal State. Direction applies in every mode,
+        /// and a bar that matches no mode is NaN.
+        /// </summary>
+        private FormulaData DIBars(FormulaData[] DIFlags, int State, FormulaData TotalTest, FormulaData Direction)
+        {
+            // Built from the innermost test outwards, so mode 1 is tested first.
+            FormulaData Bars = double.NaN;
+            for (int Mode = DIFlags.Length+1; Mode >= 2; Mode--)
+            {
+                Bars = IF(DALDARA == Mode & DIFlags[Mode-2] == State & Direction, STOCK, Bars);
+            }
+            return IF(DALDARA == 1 & TotalTest & Direction, STOCK, Bars);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // This is set before any series below is built.
@@ -261,56 +277,24 @@
 
 //DMOSC
 
-FormulaData DIOsc1 = PDI(HIGH,LOW,CLOSE,4)-MDI(HIGH,LOW,CLOSE,4); DIOsc1.Name="DIOsc1";
 // Each oscillator from DIOsc1 through DIOsc20 is +DI minus -DI, with the period stepping by 4.
-// DIOscN uses period 4*N, from 4 up to 80.
-FormulaData DIOsc2 = PDI(HIGH,LOW,CLOSE,8)-MDI(HIGH,LOW,CLOSE,8); DIOsc2.Name="DIOsc2";
-FormulaData DIOsc3 = PDI(HIGH,LOW,CLOSE,12)-MDI(HIGH,LOW,CLOSE,12); DIOsc3.Name="DIOsc3";
-FormulaData DIOsc4 = PDI(HIGH,LOW,CLOSE,16)-MDI(HIGH,LOW,CLOSE,16); DIOsc4.Name="DIOsc4";
-FormulaData DIOsc5 = PDI(HIGH,LOW,CLOSE,20)-MDI(HIGH,LOW,CLOSE,20); DIOsc5.Name="DIOsc5";
-FormulaData DIOsc6 = PDI(HIGH,LOW,CLOSE,24)-MDI(HIGH,LOW,CLOSE,24); DIOsc6.Name="DIOsc6";
-FormulaData DIOsc7 = PDI(HIGH,LOW,CLOSE,28)-MDI(HIGH,LOW,CLOSE,28); DIOsc7.Name="DIOsc7";
-FormulaData DIOsc8 = PDI(HIGH,LOW,CLOSE,32)-MDI(HIGH,LOW,CLOSE,32); DIOsc8.Name="DIOsc8";
-FormulaData DIOsc9 = PDI(HIGH,LOW,CLOSE,36)-MDI(HIGH,LOW,CLOSE,36); DIOsc9.Name="DIOsc9";
-FormulaData DIOsc10 = PDI(HIGH,LOW,CLOSE,40)-MDI(HIGH,LOW,CLOSE,40); DIOsc10.Name="DIOsc10";
-FormulaData DIOsc11 = PDI(HIGH,LOW,CLOSE,44)-MDI(HIGH,LOW,CLOSE,44); DIOsc11.Name="DIOsc11";
-FormulaData DIOsc12 = PDI(HIGH,LOW,CLOSE,48)-MDI(HIGH,LOW,CLOSE,48); DIOsc12.Name="DIOsc12";
-FormulaData DIOsc13 = PDI(HIGH,LOW,CLOSE,52)-MDI(HIGH,LOW,CLOSE,52); DIOsc13.Name="DIOsc13";
-FormulaData DIOsc14 = PDI(HIGH,LOW,CLOSE,56)-MDI(HIGH,LOW,CLOSE,56); DIOsc14.Name="DIOsc14";
-FormulaData DIOsc15 = PDI(HIGH,LOW,CLOSE,60)-MDI(HIGH,LOW,CLOSE,60); DIOsc15.Name="DIOsc15";
-FormulaData DIOsc16 = PDI(HIGH,LOW,CLOSE,64)-MDI(HIGH,LOW,CLOSE,64); DIOsc16.Name="DIOsc16";
-FormulaData DIOsc17 = PDI(HIGH,LOW,CLOSE,68)-MDI(HIGH,LOW,CLOSE,68); DIOsc17.Name="DIOsc17";
-FormulaData DIOsc18 = PDI(HIGH,LOW,CLOSE,72)-MDI(HIGH,LOW,CLOSE,72); DIOsc18.Name="DIOsc18";
-FormulaData DIOsc19 = PDI(HIGH,LOW,CLOSE,76)-MDI(HIGH,LOW,CLOSE,76); DIOsc19.Name="DIOsc19";
-FormulaData DIOsc20 = PDI(HIGH,LOW,CLOSE,80)-MDI(HIGH,LOW,CLOSE,80); DIOsc20.Name="DIOsc20";
-
-
-
-// Each flag is 1 when its oscillator is zero or positive, so a zero reading counts as bullish.
-FormulaData A1 = IF(DIOsc1 >= 0,1,0); A1.Name="A1";
-FormulaData A2 = IF(DIOsc2 >= 0,1,0); A2.Name="A2";
-FormulaData A3 = IF(DIOsc3 >= 0,1,0); A3.Name="A3";
-FormulaData A4 = IF(DIOsc4 >= 0,1,0); A4.Name="A4";
-FormulaData A5 = IF(DIOsc5 >= 0,1,0); A5.Name="A5";
-FormulaData A6 = IF(DIOsc6 >= 0,1,0); A6.Name="A6";
-FormulaData A7 = IF(DIOsc7 >= 0,1,0); A7.Name="A7";
-FormulaData A8 = IF(DIOsc8 >= 0,1,0); A8.Name="A8";
-FormulaData A9 = IF(DIOsc9 >= 0,1,0); A9.Name="A9";
-FormulaData A10 = IF(DIOsc10 >= 0,1,0); A10.Name="A10";
-FormulaData A11 = IF(DIOsc11 >= 0,1,0); A11.Name="A11";
-FormulaData A12 = IF(DIOsc12 >= 0,1,0); A12.Name="A12";
-FormulaData A13 = IF(DIOsc13 >= 0,1,0); A13.Name="A13";
-FormulaData A14 = IF(DIOsc14 >= 0,1,0); A14.Name="A14";
-FormulaData A15 = IF(DIOsc15 >= 0,1,0); A15.Name="A15";
-FormulaData A16 = IF(DIOsc16 >= 0,1,0); A16.Name="A16";
-FormulaData A17 = IF(DIOsc17 >= 0,1,0); A17.Name="A17";
-FormulaData A18 = IF(DIOsc18 >= 0,1,0); A18.Name="A18";
-FormulaData A19 = IF(DIOsc19 >= 0,1,0); A19.Name="A19";
-FormulaData A20 = IF(DIOsc20 >= 0,1,0); A20.Name="A20";
+// DIOscN uses period 4*N, from 4 up to 80. Its flag AN, held at index N-1, is 1 when the
+// oscillator is zero or positive, so a zero reading counts as bullish.
+FormulaData[] DIFlags = new FormulaData[20];
+for (int N = 1; N <= DIFlags.Length; N++)
+{
+       FormulaData DIOsc = PDI(HIGH,LOW,CLOSE,4*N)-MDI(HIGH,LOW,CLOSE,4*N); DIOsc.Name="DIOsc"+N;
+       DIFlags[N-1] = IF(DIOsc >= 0,1,0); DIFlags[N-1].Name="A"+N;
+}
 
 // Total counts how many of the twenty periods have +DI at least -DI, so it ranges from 0 to 20.
 // For example, if the 12 shortest periods are non-negative and the other 8 negative, Total is 12.
-FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total";
+FormulaData Total = DIFlags[0];
+for (int K = 1; K < DIFlags.Length; K++)
+{
+       Total = Total + DIFlags[K];
+}
+Total.Name="Total";
 FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA";
        Total.SetAttrs("Width3,ColorBlack");
        TotalA.SetAttrs("Width3,ColorRed");
@@ -325,24 +309,24 @@
 // 4*(DALDARA-1): mode 2 uses the 4-bar oscillator, and mode 21 uses the 80-bar one. Any other DALDARA
 // value falls through to NaN, so these series colour no bar. Mode 0 therefore colours nothing at
 // all.
-FormulaData AA1 = IF(DALDARA == 1 & Total <REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN))))))))))))))))))))); 
+FormulaData AA1 = DIBars(DIFlags, 0, Total < REF(Total,1), Closeup);
 		AA1.Name="AA1"; 
 		AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
 // AA1 (above) and AA2 share the weak condition and differ only in close direction. AA1 uses a
 // white brush for an up close, while AA2 fills with dark red for a down close. Example in mode 5:
 // a DIOsc4 of -3 gives A4 = 0, so an up-close bar shows through AA1.
-FormulaData AA2 = IF(DALDARA == 1 & Total <REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN))))))))))))))))))))); 
+FormulaData AA2 = DIBars(DIFlags, 0, Total < REF(Total,1), CloseDn);
 		AA2.Name="AA2"; 
 		AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 // AA3 and AA4 take the opposite condition: the chosen flag is 1, or in mode 1 Total has not
 // fallen. Example in mode 1: Total going from 11 to 12 on a down close selects AA4.
-FormulaData AA3 = IF(DALDARA == 1 & Total >=REF(Total,1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, double.NaN))))))))))))))))))))); 
+FormulaData AA3 = DIBars(DIFlags, 1, Total >= REF(Total,1), Closeup);
 		AA3.Name="AA3"; 
 		AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-FormulaData AA4 = IF(DALDARA == 1 & Total >=REF(Total,1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, double.NaN))))))))))))))))))))); 
+FormulaData AA4 = DIBars(DIFlags, 1, Total >= REF(Total,1), CloseDn);
 		AA4.Name="AA4"; 
 		AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
